ShowOptimizer repeats the same work for every kind of node it accepts. A geometry group, a program group and a single operation each have their own copy of the code that numbers the robot targets, notes whether any exist and hands the object to both optimizer controls. A fix to one copy can easily miss the others. The Active property likewise spells out the same long preference lookup for each comparison. Please state each of these rules once. Target numbering, the order of the steps, the messages and the reported active state must all stay as they are.

ShowOptimizer accepts three kinds of node and does the same three things for each. It gives every robot target an OperationIndex, remembers in bHasTargets whether it met any target, and assigns the object to CAMObj on UCTargetOptimize and on UCPathOptimizer. Today that sequence is written out once per branch. The geometry group and program group branches even share an identical loop; all that separates them is the type of group and the comments that sit in the first one.

The cost is in maintenance rather than in wrong results. The rule that the index is the position among all children, including those that are not operations, is explained only in the geometry group branch. Someone changing the program group branch sees the same loop without that explanation and could reasonably start counting operations only. The two kinds of group would then number their targets differently, and nothing in the code would point at the mismatch.

Active has a smaller version of the same problem. It reads PathOptmizerDefaultPathOptimzer through CAMSetup.Instance.Preferences three separate times, once against the automatic name, once against null and once against the manual name. The second decision is also nested inside an else although the first branch already returns. The rule itself is short, but the long property chain hides it.

I split the numbering into two layers, because the branches differ on exactly that line. The inner step takes one operation and an index, writes the index to each target and says whether there were any. The outer step walks a list of children, works out each position and calls the inner step for those that are operations. Both group branches use the outer step, and the lone operation uses the inner one directly with index 0.

The alternative the code suggests is to share only the innermost foreach and leave the two for loops where they are. That is a smaller change, but it leaves the position rule in two copies, and that is the part most likely to drift. Another option is to wrap a lone operation in a one-element list so that everything goes through the outer step. I don't like that one, since it builds a list only to arrive at an index of 0 that is already known.

The outer step needs a parameter type that suits the Children of both a GeometryGroup and a CAMProgramGroup. The present loops use only Count and an integer indexer, so the concrete collection type does not show itself. I take the non-generic IEnumerable, which nearly any such collection implements whatever its element type, and keep the position in a separate counter. This needs the System.Collections import. That Children converts to it is an inference, though the compiler settles it at once.

The counter has to advance for every child, not just for operations. Take children A with two targets, B with none and C with one target. The present loop runs i through 0, 1 and 2, so A's targets get 0, C's target gets 2 and no target gets 1. With the shared walk, index is 0 at A, moves to 1 at B, where no target is found, and is 2 at C. The stamped values are the same, and the result is true.

The second case to keep right is a child of some other kind. Suppose a program group holds a non-operation child followed by an operation with one target. Today the cast gives null at i equal to 0, continue skips that child, and the target is stamped with 1. In the new walk the cast also gives null, the condition fails without touching the child, and index++ still runs. The target again gets 1. That is why the increment stands outside the condition.

Null handling deserves care, because the branches do not agree on it. The group loops skip a child that does not cast to CAMOperation, while the lone operation branch dereferences its tag with no check. I keep the null test in the walk over the children and leave it out of the inner step. If the inner step swallowed a null, a lone node with a null tag would quietly reach the "No targets!" message instead of throwing as it does now.

Handing the object over becomes a single pair of assignments after the branches, fed by a local of type CAMObject that each branch fills. The order matters here. In the present code every branch stamps first, then sets UCTargetOptimize.CAMObj, then UCPathOptimizer.CAMObj, and only afterwards is bHasTargets tested. Placing the pair directly before that test preserves the sequence, so both controls still receive a group without targets before the message appears.

CAMObject is already the type of the _camObject field in this class, and both groups and operations are probably derived from it. I treat that as something to confirm with a build. I leave bHasTargets and the new local without initial values on purpose. Every branch must then assign both, and a kind of node added later that forgets one of them fails to compile instead of handing over nothing.

For Active I read the preference once into a local string and make the two decisions at the same level. When the preference equals the automatic name, both forms return UCTargetOptimize.Active. When it is null, the first comparison fails and the second test succeeds, so the answer is UCPathOptimizer.Active before and after. Any third value fails both tests and reaches return false. Testing the automatic name first keeps the present precedence.

The explanatory comments should move together with the rule they describe. The worked example and the remark about counting all children belong beside the shared walk, where they hold for both kinds of group. The remark that a lone operation has no siblings stays in its branch, because that is where the 0 is chosen. I leave the outer check on the three node types alone: flattening it would reindent the whole method without removing any of the repeated work.

A test should pin the numbering first: the three-children example for a geometry group and again for a program group, expecting 0, 0 and 2 both times, plus a list that begins with a non-operation child. A lone operation should give 0 to all its targets. It is also worth checking that both controls hold the same object afterwards, including for a group without targets. For Active, the automatic name, the manual name, null and an unknown value cover every path.

@@ -8,6 +8,7 @@
  * changes are accepted.
  */
 using System;
+using System.Collections;
 using DRAVEVIO.Robotics.MachiningApplication;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -32,16 +33,14 @@
             {
                 // The preferred optimizer decides which control's static flag is reported. A null
                 // preference counts as the manual optimizer, and any other value gives false.
-                if (CAMSetup.Instance.Preferences.PathOptmizerDefaultPathOptimzer == AppResources.AutomaticOptimizer)
+                string preferred = CAMSetup.Instance.Preferences.PathOptmizerDefaultPathOptimzer;
+                if (preferred == AppResources.AutomaticOptimizer)
                 {
                     return UCTargetOptimize.Active;
                 }
-                else 
+                if (preferred == null || preferred == AppResources.ManualOptimizer)
                 {
-                    if (CAMSetup.Instance.Preferences.PathOptmizerDefaultPathOptimzer == null || CAMSetup.Instance.Preferences.PathOptmizerDefaultPathOptimzer == AppResources.ManualOptimizer)
-                    {
-                        return UCPathOptimizer.Active;
-                    }
+                    return UCPathOptimizer.Active;
                 }
                 return false;
             }
@@ -56,56 +55,29 @@
         {
             if (node is NodeGeometryGroup || node is NodeProgramGroup || node is NodeOperation)
             {
-                bool bHasTargets = false;
+                bool bHasTargets;
+                CAMObject camObject;
                 if (node is NodeGeometryGroup)
                 {
                     GeometryGroup group = (node as NodeGeometryGroup).GetTag();
-                    // Example: children [A with 2 targets, B with none, C with 1 target] give A's
-                    // targets index 0 and C's target index 2; no target gets index 1.
-                    for (int i = 0; i < group.Children.Count; i++)
-                    {
-                        // The index i counts all children, so it stays the child position even if
-                        // the list holds other kinds; a non-operation child gives null and is
-                        // skipped.
-                        CAMOperation operation = group.Children[i] as CAMOperation;
-                        if (operation == null) continue;
-                        foreach (RobotTarget target in operation.RobotTargets)
-                        {
-                            target.OperationIndex = i;
-                            bHasTargets = true;
-                        }
-                    }
-                    UCTargetOptimize.CAMObj = group;
-                    UCPathOptimizer.CAMObj = group;
+                    bHasTargets = StampChildOperations(group.Children);
+                    camObject = group;
                 }
                 else if (node is NodeProgramGroup)
                 {
                     CAMProgramGroup group = (node as NodeProgramGroup).GetTag();
-                    for (int i = 0; i < group.Children.Count; i++)
-                    {
-                        CAMOperation operation = group.Children[i] as CAMOperation;
-                        if (operation == null) continue;
-                        foreach (RobotTarget target in operation.RobotTargets)
-                        {
-                            target.OperationIndex = i;
-                            bHasTargets = true;
-                        }
-                    }
-                    UCTargetOptimize.CAMObj = group;
-                    UCPathOptimizer.CAMObj = group;
+                    bHasTargets = StampChildOperations(group.Children);
+                    camObject = group;
                 }
                 else
                 {
                     // A lone operation has no siblings, so each of its targets gets index 0.
                     CAMOperation operation = (node as NodeOperation).GetTag();
-                    foreach (RobotTarget target in operation.RobotTargets)
-                    {
-                        target.OperationIndex = 0;
-                        bHasTargets = true;
-                    }
-                    UCTargetOptimize.CAMObj = operation;
-                    UCPathOptimizer.CAMObj = operation;
+                    bHasTargets = StampTargets(operation, 0);
+                    camObject = operation;
                 }
+                UCTargetOptimize.CAMObj = camObject;
+                UCPathOptimizer.CAMObj = camObject;
                 if (!bHasTargets)
                 {
                     MessageBox.Show("No targets!");
@@ -119,6 +91,45 @@
             }
             return true;
         }
+        /// <summary>
+        /// Stamps the targets of every operation among the children with the position of that
+        /// operation in the list. Returns true when at least one target was found.
+        /// </summary>
+        private static bool StampChildOperations(IEnumerable children)
+        {
+            bool bHasTargets = false;
+            int index = 0;
+            // Example: children [A with 2 targets, B with none, C with 1 target] give A's
+            // targets index 0 and C's target index 2; no target gets index 1.
+            foreach (object child in children)
+            {
+                // The index counts all children, so it stays the child position even if the
+                // list holds other kinds; a non-operation child gives null and is skipped.
+                CAMOperation operation = child as CAMOperation;
+                if (operation != null && StampTargets(operation, index))
+                {
+                    bHasTargets = true;
+                }
+                index++;
+            }
+            return bHasTargets;
+        }
+
+        /// <summary>
+        /// Stamps each target of one operation with the given index. Returns false when the
+        /// operation has no targets.
+        /// </summary>
+        private static bool StampTargets(CAMOperation operation, int operationIndex)
+        {
+            bool bHasTargets = false;
+            foreach (RobotTarget target in operation.RobotTargets)
+            {
+                target.OperationIndex = operationIndex;
+                bHasTargets = true;
+            }
+            return bHasTargets;
+        }
+
         /// <summary>
         /// Paired with AfterCloseOptimize, which turns the ribbon and tree back on and also
         /// refreshes the status.
